When this boss attack is in flight, the Scene view gives no sign of where it will land or how wide the hit zone is. The hit depends only on the player's x and the skill's Dmg_Radius, so tuning that value is guesswork. Show the remaining path and the horizontal hit range in the editor while the attack travels, without changing how it plays.

The class flies an effect to the picked position and, as its header says, damages the player if their x is within Dmg_Radius on arrival. That rule has no visual form at all. The radius comes from the skill row, so it is not something I can read off the effect's artwork, and a test on x alone is easy to mistake for a circle around the landing point. Whoever adjusts the number has to play the attack repeatedly and infer the edges from whether damage lands.

I want to draw this with Unity's gizmos, because they are an aid for the person working in the editor and leave the player's screen in a build alone. A marker on the ground for players would be a design decision and would need art, which is a different request. The shape should match the rule: two vertical lines at the destination's x minus and plus the radius, joined by a horizontal line. A wire sphere would be shorter to write but would suggest that height matters. The vertical lines need some length, and five units each way is simply a readable choice, so the comment has to say that it carries no gameplay meaning.

I prefer OnDrawGizmos to the variant that draws only for a selected object. The effect despawns when it is done, and it probably flies too briefly for anyone to click on it in the hierarchy first. Clutter stays limited because drawing depends on bTarget, which OnDespawn sets to false, so an inactive flight shows nothing. The range is centred on m_vDestination rather than on the moving transform, since the hit counts on arrival and the zone should stand still while the effect approaches it.

Take a destination of (4, 1, 0) and a Dmg_Radius of 1.5. Today the Scene view shows only the effect itself. With the gizmos there is a yellow line from the effect to (4, 1, 0), shrinking as it moves, and red vertical lines at x = 2.5 and x = 5.5, each running from y = -4 to y = 6. A player standing at x = 7 is plainly outside, whatever their height. With a radius of 0 the two red lines fall on each other, which is an honest picture of that value.

If GetById finds no row for iSkillID there is no radius to show, so only the path is drawn. The row is looked up on each gizmo draw, which lets the picture follow the current data and is acceptable for an editor aid. I still have to check that EffectBase does not already declare OnDrawGizmos. The check is mostly by eye: the red lines should sit at destination x plus and minus Dmg_Radius, stay put during flight, and vanish on despawn. The header comment should mention the new view too.

@@ -3,10 +3,16 @@
  * if their x is within the skill's Dmg_Radius, and despawns. Init also picks the sound: the
  * Lucifer attack sound for skills of type NORMAL_ATTACK_3, and otherwise the zombie attack sound,
  * which is also used when the skill row is missing.
+ * While it travels, editor gizmos show the remaining path and the x range that will be hit.
  */
 using UnityEngine;
 
 public class EffectBossPositonAttack : EffectBase {
+
+    // Only the drawn length of the range lines; the hit test itself ignores height.
+    private const float GIZMO_HALF_HEIGHT = 5f;
+    private static readonly Color GIZMO_PATH_COLOR = Color.yellow;
+    private static readonly Color GIZMO_DAMAGE_COLOR = Color.red;
 
 	// Use this for initialization
 	void Start () {
@@ -97,6 +103,29 @@
 
     }
 
+    // Drawn without selecting the object, because the effect may be gone before it can be clicked.
+    void OnDrawGizmos()
+    {
+        if (!bTarget) return;
+
+        Gizmos.color = GIZMO_PATH_COLOR;
+        Gizmos.DrawLine(transform.position, m_vDestination);
+
+        DBC_Attribute_BossSkill mBossSkill = DBC_Attribute_BossSkill.GetById(iSkillID);
+        if (null == mBossSkill) return;
+
+        // Damage is decided by x alone, so the range is a vertical band and not a circle.
+        float fRadius = mBossSkill.Dmg_Radius;
+        Vector3 vHalfHeight = Vector3.up * GIZMO_HALF_HEIGHT;
+        Vector3 vLeft = m_vDestination + Vector3.left * fRadius;
+        Vector3 vRight = m_vDestination + Vector3.right * fRadius;
+
+        Gizmos.color = GIZMO_DAMAGE_COLOR;
+        Gizmos.DrawLine(vLeft - vHalfHeight, vLeft + vHalfHeight);
+        Gizmos.DrawLine(vRight - vHalfHeight, vRight + vHalfHeight);
+        Gizmos.DrawLine(vLeft, vRight);
+    }
+
     public override void OnDespawn()
     {
         bTarget = false;
